Looking up a single meter reader record returns it without its client's name. Only list results get the name filled in. A screen that opens one record therefore shows a blank client, while the same record in a list shows the right one.

Separately, every list page loads the whole client table, even when the page holds a handful of records from a single client. That cost grows with the number of clients, not with the page size.

Wanted: single lookups and list pages both carry the client's name. The name lookup should touch only the clients the returned records actually refer to.

Today the service enriches only list output. `MapToGetListOutputDtosAsync` calls `_clientRepository.GetListAsync()` with no filter, maps the entities, then sets `ClientName` for each dto. It does this by scanning the in-memory client list with `FirstOrDefault`. Nothing overrides the single-entity path, so `GetAsync` returns whatever the object mapper produces from the record. The record probably holds only `ClientId`, so the name is most likely null there. The header comment even mentions only list records getting their client's name, so the gap is built in rather than accidental.

There are two weaknesses and one cause behind them: the name lookup lives inside the list-mapping override. It cannot be reused for single reads, and because it was written for "all records on a page" it simply loads all clients. I want one private routine that takes the mapped dtos and fills in their names. Both mapping paths can then call it.

That routine collects the distinct `ClientId` values of the dtos and asks the repository only for clients whose `Id` is among them. It then matches in memory as before. I keep the `x.Id == dto.ClientId` comparison and the `client?.Name ?? string.Empty` fallback exactly as they are. A record whose client is gone still gets an empty name, never null.

I avoid building a dictionary keyed by `Guid` for one reason: `ClientId` might be nullable. The existing `x.ClientId == input.ClientId` comparison against a `Guid?` hints at that, though it still has to be checked. The equality form compiles either way. Since the filtered client list is now at most page-sized, the linear scan is cheap.

The predicate overload of `GetListAsync` comes from the repository base in `Volo.Abp.Domain.Repositories`. `IMeterReaderClientRepository` probably derives from it, as it already exposes the parameterless `GetListAsync`. When the dto list is empty I return early and skip the query entirely. The list result is unchanged in that case, since there is nothing to name.

For single reads I override `MapToGetOutputDtoAsync`. It calls the base mapping, passes a one-element list to the shared routine, and returns the dto. The base list mapping goes through the per-entity list mapper, not `MapToGetOutputDtoAsync`, so list dtos are not filled twice.

An alternative the code suggests is keeping the full-table load and adding a second full-table load in the single path. That would make a one-record lookup read every client, which is worse. Another option is adding a navigation include on the record query. That would depend on the entity having a navigation property, which I cannot rely on from here.

Examples. Suppose a page of three records all belongs to client A, out of 500 clients. Today that loads 500 clients and the three dtos get "A". Afterwards it loads one client and the three dtos still get "A". A `GetAsync` for one of those records today returns a dto whose `ClientName` is left as the mapper set it. Afterwards it returns "A". A record pointing to a deleted client gets an empty string in both paths.

Callers notice only that single lookups now carry the client name. List output, filters, ordering and policy names stay as they are. The header comment must change because it mentions only list records getting names. The comment about loading clients once per call moves to the shared routine and now says only referenced clients are loaded.

A test should pin four cases: a single lookup returns the correct name, a single lookup of an orphaned record gets an empty string, and a list mixing two clients plus an orphan gets two names and one empty string. The fourth is an empty page, which returns an empty list without error.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only access to meter reader records, as single lookups and filtered lists. List
- * queries start from the base query and add only the filters the input supplies. Each returned
- * list record then gets its client's name.
+ * queries start from the base query and add only the filters the input supplies. Every returned
+ * record, whether from a single lookup or a list, then gets its client's name; only the clients
+ * those records refer to are loaded.
  */
 using Zalvotia.Ics.MeterReader.Clients;
 using Zalvotia.Ics.MeterReader.Records.Dtos;
@@ -37,6 +38,13 @@
         _clientRepository = clientRepository;
     }
 
+    protected override async Task<MeterReaderRecordDto> MapToGetOutputDtoAsync(MeterReaderRecord entity)
+    {
+        var dto = await base.MapToGetOutputDtoAsync(entity);
+        await FillClientNamesAsync(new List<MeterReaderRecordDto> { dto });
+        return dto;
+    }
+
     protected override async Task<IQueryable<MeterReaderRecord>> CreateFilteredQueryAsync(MeterReaderRecordGetListInput input)
     {
         // Each WhereIf applies only when its condition holds, so an empty input matches every
@@ -52,15 +60,27 @@
 
     protected override async Task<List<MeterReaderRecordDto>> MapToGetListOutputDtosAsync(List<MeterReaderRecord> entities)
     {
-        // Clients are loaded once per call and matched in memory, not queried per record.
-        var clients = await _clientRepository.GetListAsync();
         var dtos = await base.MapToGetListOutputDtosAsync(entities);
+        await FillClientNamesAsync(dtos);
+        return dtos;
+    }
+
+    private async Task FillClientNamesAsync(List<MeterReaderRecordDto> dtos)
+    {
+        if (dtos.Count == 0)
+        {
+            return;
+        }
+
+        // Only the clients these records refer to are loaded, once per call, and matched in
+        // memory rather than queried per record.
+        var clientIds = dtos.Select(x => x.ClientId).Distinct().ToList();
+        var clients = await _clientRepository.GetListAsync(x => clientIds.Contains(x.Id));
         foreach (var dto in dtos)
         {
             var client = clients.FirstOrDefault(x => x.Id == dto.ClientId);
             // A record matching no client gets an empty name, never null.
             dto.ClientName = client?.Name ?? string.Empty;
         }
-        return dtos;
     }
 }
